The hover blade visual never moves up or down. The inspector exposes a travel amount and a move speed for the blade, and the orientation method's own comment says it moves the blade up and down, but the blade only tilts. It should rise as the ground comes close and drop back out as it falls away, easing at the configured speed.

The dust also goes wrong when there is no ground below the blade. It is placed at the world origin and can still show faint dust near it. With no ground, the dust should simply fade out.

Each frame `Update` stores the thrust transform's position in `_thrustPos` and then runs three visual steps. `ProcessOrienatationOffset` tilts `orientationT` with `LookAt`. Local players tilt from input, and remote players tilt from a short history of thrust positions. `SpinBlade` spins `spinBladeT`. `SetupDustEffects` finds the ground under the blade, moves `dustT` there and sets the particle alpha from the distance.

The inspector fields `bladeMoveAmount` and `bladeMoveSpeed` are documented as how far and how fast the blade moves up and down with height adjustments. `orientationT` is documented as the visual that mimics how the blade adjusts its height. Nothing in the class reads either field. The comment above `ProcessOrienatationOffset` promises up and down movement, but that method only calls `LookAt`. So the missing piece is the height travel itself, and that comment is currently false.

The second problem sits in `SetupDustEffects`. For remote players the result of `Physics.Raycast` is ignored. For local players `GetHit()` is used as is, so nothing checks whether anything was hit. When the ray misses, the `RaycastHit` stays default and its `point` is the zero vector. `dustT` is then snapped to the world origin. The `LookAt` is asked to look at its own position minus a zero normal. The alpha is computed from the distance between the blade and the origin.

Here is a concrete case. A remote blade has its thrust point at (2, 1, 0), `maxHoverHeight` is 5, and there is no ground within the ray's reach of 10. The miss leaves the point at (0, 0, 0), so the distance is about 2.236. The alpha is 1 − 2.236 / 5, about 0.55, so dust appears at the origin while the ship is flying over nothing. After the fix a miss sets the alpha to 0 and leaves `dustT` where it was.

Both the new height travel and the dust fix need the same fact: where the ground is under the blade, and whether there is any. So I move the ground query out of `SetupDustEffects` into a small step that runs once per frame, straight after `_thrustPos` is updated. It keeps exactly today's two sources. The local player uses `_cubeHoverBlade.GetHit()`. The remote player uses the same downward raycast, with range `maxHoverHeight * 2` and `raycastLayer`. The result goes into a `_groundHit` field, and a `_hasGroundHit` flag is set from `_groundHit.collider != null`. A default `RaycastHit` has no collider, so this flag is the usual way to tell a miss. For the local path I assume that `GetHit()` returns a default hit when its own raycast misses. That still has to be checked in `CubeHoverBlade`.

I prefer this to the obvious alternative of casting a second ray for the height logic. Two rays could disagree with each other. For the local player they could also disagree with the physics hit the hover blade actually uses. Sharing one result keeps the dust, the height and the physics consistent, and the number of raycasts per frame stays the same.

The height step runs after the tilt. It turns ground proximity into a target offset along the parent's local up axis. With no hit, the target is `-bladeMoveAmount`, which means fully extended downward as if hanging in the air. With a hit, the compression is `Clamp01(1 - distance / maxHoverHeight)`. The target is `Lerp(-bladeMoveAmount, bladeMoveAmount, compression)`. So the blade is fully extended at or beyond `maxHoverHeight`, sits at its rest position halfway down, and is fully pushed up when touching the ground. This reuses the same distance-over-`maxHoverHeight` ratio that the dust alpha already uses, so both visuals respond over the same range.

The offset then moves toward the target with `Mathf.MoveTowards`, with a step of `bladeMoveSpeed * Time.deltaTime`. I choose `MoveTowards` over `Lerp` by a fraction on purpose. The tilt code lerps by `MAX_GFX_SPEED` every frame, which depends on frame rate. `bladeMoveSpeed` is documented as a speed, so treating it as units per second is the honest reading. It also makes the travel time predictable.

Here is a worked example with `maxHoverHeight` 5 and `bladeMoveAmount` 0.2. A hit at distance 2.5 gives compression 0.5 and a target of 0, which is the rest position. A hit at distance 1 gives compression 0.8 and a target of 0.12. With `bladeMoveSpeed` 1 and a frame of 0.02 seconds, the offset moves 0.02 per frame toward that target. Today, in all of these cases, `orientationT` never moves.

The offset is applied as `orientationT.localPosition = rest + Vector3.up * offset`. The rest position is the local position that `orientationT` has in `Start`. Working in local space keeps the travel aligned with the ship instead of world up, so it stays correct when the ship banks. It also leaves `bladeMoveAmount` in the parent's local units, which fits its note that it is not a world distance. The tilt uses `LookAt` toward `orientationT.position` plus an offset, which is relative to wherever the transform is. So changing the position after the tilt does not disturb the rotation.

There are a few edge cases. A `maxHoverHeight` of zero would divide by zero in the compression, so the height step only uses the hit when `maxHoverHeight` is positive and otherwise falls back to the extended target. The dust formula keeps its existing shape on purpose, so its results for real hits do not change.

A `bladeMoveAmount` of 0 gives a target of 0 in every case. Prefabs that leave the field at zero therefore look exactly as they do now. Prefabs with a non-zero value start moving, and that is the feature being asked for. A `bladeMoveSpeed` of 0 freezes the blade at rest. When `_destroyed` is set, `Update` returns early as it does now, so the last offset stays in place.

One thing I cannot settle from this class alone is where `thrustTransform` sits in the hierarchy. If it is a child of `orientationT`, moving `orientationT` would shift `_thrustPos` and feed back into the distance. It is probably a separate transform on the main blade object, but the hierarchy still has to be checked.

`SetupDustEffects` now reads `_groundHit` instead of running its own query. On a miss it fades every particle system's `startColor` alpha to 0 and returns before touching `dustT`. The loop that writes the alpha moves into a small helper, so the miss path and the hit path share it. That helper keeps the existing null check on each particle system. I also correct the comment above `ProcessOrienatationOffset` to say that it tilts the blade, because the movement now happens in its own step. I leave the method name alone.

A test should pin down several behaviours. On a miss, the dust alpha is 0 and `dustT` does not jump to the origin. A hit at exactly `maxHoverHeight` targets `-bladeMoveAmount`, a hit at zero distance targets `+bladeMoveAmount`, and a hit at half the height targets the rest position. Over one frame the offset never changes by more than `bladeMoveSpeed * deltaTime`. A `bladeMoveAmount` of 0 leaves `orientationT.localPosition` unchanged. The remote path should be exercised separately, since it depends on the raycast rather than on `GetHit()`.

@@ -67,6 +67,19 @@
     private Vector3 _thrustPos;
     private Vector3 _currentLookAtOffset;
     /// <summary>
+    /// The local position of the orientation transform when the blade is at rest
+    /// </summary>
+    private Vector3 _orientationRestLocalPos;
+    /// <summary>
+    /// The current up/down offset of the blade along its parent's local up axis
+    /// </summary>
+    private float _currentBladeOffset;
+    /// <summary>
+    /// The ground beneath the blade this frame, shared by the height and dust visuals
+    /// </summary>
+    private RaycastHit _groundHit;
+    private bool _hasGroundHit;
+    /// <summary>
     /// Used for optimizing if the dropship is destroyed
     /// </summary>
     private bool _destroyed;
@@ -81,6 +94,7 @@
     {
         _cubeHoverBlade = GetComponent<CubeHoverBlade>();
         _currentLookAtOffset = Vector3.down;
+        _orientationRestLocalPos = orientationT.localPosition;
     }
 
     private void Update()
@@ -90,13 +104,15 @@
             return;
 
         _thrustPos = _cubeHoverBlade.thrustTransform.position;
+        UpdateGroundHit();
         ProcessOrienatationOffset();
+        ProcessBladeHeight();
         SpinBlade();
         SetupDustEffects();
     }
 
 	/// <summary>
-	/// Move the blade up and down based on the initial orientation and direction the blade is working
+	/// Tilt the blade based on the initial orientation and direction the blade is working
 	/// </summary>
     private void ProcessOrienatationOffset()
     {
@@ -154,6 +170,44 @@
     }
 
     /// <summary>
+    /// Finds the ground beneath the blade once per frame so the height and dust visuals share the same result
+    /// </summary>
+    private void UpdateGroundHit()
+    {
+        //The raycast calculated in the main script
+        if (!isRemotePlayer)
+        {
+            _groundHit = _cubeHoverBlade.GetHit();
+        }
+        else
+        {
+            Physics.Raycast(_thrustPos, Vector3.down, out _groundHit, _cubeHoverBlade.maxHoverHeight * 2, _cubeHoverBlade.raycastLayer);
+        }
+
+        _hasGroundHit = _groundHit.collider != null;
+    }
+
+    /// <summary>
+    /// Move the blade up and down to mimic how the hover blade is adjusting its height above the ground
+    /// </summary>
+    private void ProcessBladeHeight()
+    {
+        float maxHoverHeight = _cubeHoverBlade.maxHoverHeight;
+
+        //Fully extended when there is no ground to push against
+        float targetOffset = -bladeMoveAmount;
+        if (_hasGroundHit && maxHoverHeight > 0f)
+        {
+            float distance = Vector3.Distance(_thrustPos, _groundHit.point);
+            float compression = Mathf.Clamp01(1f - distance / maxHoverHeight);
+            targetOffset = Mathf.Lerp(-bladeMoveAmount, bladeMoveAmount, compression);
+        }
+
+        _currentBladeOffset = Mathf.MoveTowards(_currentBladeOffset, targetOffset, bladeMoveSpeed * Time.deltaTime);
+        orientationT.localPosition = _orientationRestLocalPos + Vector3.up * _currentBladeOffset;
+    }
+
+    /// <summary>
     /// Rotates the blade to reflect torque and acceleration more than anything
     /// </summary>
     private void SpinBlade()
@@ -179,31 +233,33 @@
     /// </summary>
     private void SetupDustEffects()
     {
-        //The raycast calculated in the main script
-        RaycastHit hit;
-        if (!isRemotePlayer)
-        {
-            hit = _cubeHoverBlade.GetHit();
-        }
-        else
-        {
-            Physics.Raycast(_thrustPos, Vector3.down, out hit, _cubeHoverBlade.maxHoverHeight * 2, _cubeHoverBlade.raycastLayer);
+        //Without ground beneath the blade there is nothing to kick up, so fade the dust out where it is
+        if (!_hasGroundHit)
+        {
+            SetDustAlpha(0f);
+            return;
         }
 
         //Move the dust particle to the ground hit point and point it in the direction of the collision
-        dustT.position = hit.point;
-        dustT.LookAt(dustT.position - hit.normal);
+        dustT.position = _groundHit.point;
+        dustT.LookAt(dustT.position - _groundHit.normal);
 
         //Update the dust effects based on how close it is to the ground
+        float distance = Vector3.Distance(_thrustPos, _groundHit.point);
+        SetDustAlpha(Mathf.Clamp01(1f - (1f / _cubeHoverBlade.maxHoverHeight * distance)));
+    }
+
+    /// <summary>
+    /// Applies the given alpha to the start color of every dust particle system
+    /// </summary>
+    private void SetDustAlpha(float alpha)
+    {
         foreach (ParticleSystem particleSystem in particleSystems)
         {
-            Color col;
-            float distance;
             if (particleSystem != null)
             {
-                col = particleSystem.startColor;
-                distance = Vector3.Distance(_thrustPos, hit.point);
-                col.a = Mathf.Clamp01(1f - (1f / _cubeHoverBlade.maxHoverHeight * distance));
+                Color col = particleSystem.startColor;
+                col.a = alpha;
                 particleSystem.startColor = col;
             }
         }
